When an import file has a row that is too short, or has no data row at all, it is skipped and the console shows only a general lookup exception. Nobody can tell from that which column the other program left out. The message should state how many columns the row has and which required ones are missing, or that the data row is absent.

Exported rows should also follow the same declared column positions as import, instead of depending on the order of statements. Which files import, and what valid exports contain, must stay as today.

The exchange format is one row whose meaning lies entirely in its column positions. ReportExchangeDataColumns declares those positions, yet the code honours them unevenly. Import addresses values through the enum, as the weight factor lookup shows. Export appends ten values one after another and relies on the statements standing in the right order. The two directions agree today, but only the import side is really tied to the enum.

The second weakness is what happens when a row is incomplete. The comment in ImportFiles says that a file with a short row or no row 1 throws, is reported to the console and is skipped. That policy is sensible, because one bad file should not block the rest. The trouble is the quality of the report. Between PlainCSV.Read and the filling of the data set nothing checks the row, so the failure surfaces as whatever the collection throws.

Take a row with eight fields, ending at the Pzn value. The user name belongs at index 8, the ninth column, and the list has only indexes 0 to 7. Reading it raises an ArgumentOutOfRangeException, which speaks of an index and says nothing about a user column. With a check in place the same row gives "The data row has 8 column(s), missing: User (column 9)". Someone configuring the other program can act on that without opening the source.

A file whose parsed content has no entry for row 1 is the other case. Today the dictionary lookup raises a KeyNotFoundException, which at best mentions the key 1. I want this to say "The file has no data row (row 1)." instead. The two situations have different causes, an empty export on one hand and an incomplete one on the other, so they deserve different messages.

I make the check a separate step directly after the read, before any value is taken. The alternative is to wrap each access in a helper that throws a better exception, but that reports only the first missing column. If a file is written with a separator the reader does not split on, the row probably arrives as a single field. The up-front check then lists all eight columns from PrimarySubstanceName to User, and a count of 1 next to that list points at the separator far more clearly than one missing column would.

Which columns count as required needs care. The import must keep accepting exactly what it accepts now, so the list runs from Key to User, positions 0 to 8. The PDF column at position 9 is not required, since the path is supplied by ExportFile through its argument. The weight factor at position 10 is optional by its own documentation. Demanding either would reject rows that load today, and a nine-column row is a legitimate input.

I write the required columns out as an explicit array rather than checking that the count exceeds the index of User. A bare comparison would be shorter, but it hides the assumption that User is the last required column. It also gives no natural way to name what is missing. With the array, the enum value supplies the name and the position together. The cost is that a newly required column has to be entered there as well, which I consider acceptable because the array stands right beside the enum.

The check looks only at presence, never at content. An empty field still counts as a column, so a row with a blank producer or batch number goes on loading as it does now. Tightening that would be a different decision about the data, and nothing in this code suggests that blanks are errors. The messages show one-based column numbers, because they are easier to compare with the reported count than the zero-based enum values are.

For the exception type I choose InvalidDataException from System.IO, a namespace the file already imports. It describes malformed file content accurately. It is raised inside the per-file try block, so it takes the same route to the console as the present exceptions, and ImportFiles itself throws nothing new. The only thing a user notices is the clearer text.

On the export side I build the row as an array sized from its last column, and put each value at its enum position. With no weight factor the last column is the PDF path at 9, so the row has ten entries. With a weight factor it is position 10, so the row has eleven. Those are the lengths the append sequence yields today, and the values land in the same places, so the receiving program sees no difference. The gain is that moving a column in the enum now moves it for both directions.

Nulls deserve a look, because an array starts out full of them. Every position up to the last one is assigned, so no gap remains for the writer to meet. A property that is itself null reaches PlainCSV.Write as null, just as it does when appended. The missing expiry date keeps its fallback to an empty string, and the date keeps its dd.MM.yyyy form.

ExportFile also looks up the current entry again for every single value. Fetching it once is enough, since the entry is a shared object and setting the PDF path on it changes the stored one too. An unknown key still raises KeyNotFoundException before anything is written, because the lookup comes ahead of the write. The comment that speaks of several lookups has to become singular. The literal 10 that decides whether a weight factor is present gives way to the enum position, with the same strict comparison: eleven fields carry a factor, ten do not.

Existing callers create the exchange with a working directory, call ImportFiles and then call ExportFile with a PDF path. None of those signatures move, and the new members are all private. I leave the console line as it is and do not turn skipped files into a return value or an event. That would be a new contract for callers, whereas the need here is met by a message that says something useful.

Tests should pin the boundary first: nine fields load without a weight factor, while eight leave the dictionary without that file and put User in the console output. A valid file beside the broken one must still load, and a file without a data row should produce its own message. For export, one round trip with ten fields and one with eleven should compare every position of the written row, with the PDF path in the tenth column and the factor in the eleventh only when it was imported. Since the message goes to the console, such tests have to redirect the output and restore it afterwards, and they should not run in parallel with others that write there.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Column positions within the data row. The Pzn column is stored in CasNumber and written
-        /// back from it, and WeightCorrFactor is optional.
+        /// back from it, and WeightCorrFactor is optional. Import, its row check and export all
+        /// take their positions from here, so a moved column moves in both directions.
         /// </summary>
         private enum ReportExchangeDataColumns
         {
@@ -35,6 +36,23 @@
             WeightCorrFactor = 10
         }
 
+        /// <summary>
+        /// Columns that an import row must contain. The protocol PDF column is left out because
+        /// ExportFile supplies its value, and WeightCorrFactor because it is optional.
+        /// </summary>
+        private static readonly ReportExchangeDataColumns[] RequiredImportColumns =
+        {
+            ReportExchangeDataColumns.Key,
+            ReportExchangeDataColumns.PrimarySubstanceName,
+            ReportExchangeDataColumns.ObrinexSubstanceId,
+            ReportExchangeDataColumns.Producer,
+            ReportExchangeDataColumns.BatchNumber,
+            ReportExchangeDataColumns.TypeOfDate,
+            ReportExchangeDataColumns.ExpiryDate,
+            ReportExchangeDataColumns.Pzn,
+            ReportExchangeDataColumns.User
+        };
+
         public DataExchangeLennartz() : base()
         { }
 
@@ -78,31 +96,15 @@
         {
             // Swaps the extension in the key, so an import file named 1234-Out.txt produces
             // 1234-In.txt in the same working directory. CurrentDataSetKey must be a key that
-            // ImportFiles filled, or the lookups below throw KeyNotFoundException.
+            // ImportFiles filled, or the lookup below throws KeyNotFoundException.
             string export_filename = CurrentDataSetKey.Replace(DefaultImportFileExtension, DefaultExportFileExtension);
             export_filename = System.IO.Path.Combine(WorkingDirPath, export_filename);
 
             Dictionary<int, List<string>> export_files = new Dictionary<int, List<string>>();
-            export_files.Add(1, new List<string>());
-
-            this[CurrentDataSetKey].ObrinexProtocolPdf = protocol_pdf_file;
-
-            export_files[1].Add(this[CurrentDataSetKey].ThirdPartyKey);
-            export_files[1].Add(this[CurrentDataSetKey].PrimarySubstanceName);
-            export_files[1].Add(this[CurrentDataSetKey].ObrinexSubstanceId);
-            export_files[1].Add(this[CurrentDataSetKey].Producer);
-            export_files[1].Add(this[CurrentDataSetKey].BatchNumber);
-            export_files[1].Add(this[CurrentDataSetKey].TypeOfDate);
-            export_files[1].Add(this[CurrentDataSetKey].ExpirationDate?.ToString("dd.MM.yyyy") ?? string.Empty);
-            export_files[1].Add(this[CurrentDataSetKey].CasNumber);
-            export_files[1].Add(this[CurrentDataSetKey].User);
-            export_files[1].Add(this[CurrentDataSetKey].ObrinexProtocolPdf);
-            // The weight factor goes into column 10 only when the import row had one, mirroring
-            // the optional column that ImportFiles reads.
-            if (this[CurrentDataSetKey].HasWeightCorrFactor)
-            {
-                export_files[1].Add(this[CurrentDataSetKey].WeightCorrFactor);
-            }
+
+            ExchangeDataSet data_set = this[CurrentDataSetKey];
+            data_set.ObrinexProtocolPdf = protocol_pdf_file;
+            export_files.Add(1, CreateExportRow(data_set));
 
             PlainCSV.Write(export_files, export_filename, false, true, false);
 
@@ -112,6 +114,64 @@
         }
 
 
+        /// <summary>
+        /// Builds the export row with each value at its position in ReportExchangeDataColumns. The
+        /// row ends with the protocol PDF column, or with WeightCorrFactor when the import row had
+        /// one, mirroring the optional column that ImportFiles reads.
+        /// </summary>
+        private static List<string> CreateExportRow(ExchangeDataSet data_set)
+        {
+            var last_column = data_set.HasWeightCorrFactor
+                ? ReportExchangeDataColumns.WeightCorrFactor
+                : ReportExchangeDataColumns.ObrinexProtocolPdf;
+
+            var row = new string[(int)last_column + 1];
+            row[(int)ReportExchangeDataColumns.Key] = data_set.ThirdPartyKey;
+            row[(int)ReportExchangeDataColumns.PrimarySubstanceName] = data_set.PrimarySubstanceName;
+            row[(int)ReportExchangeDataColumns.ObrinexSubstanceId] = data_set.ObrinexSubstanceId;
+            row[(int)ReportExchangeDataColumns.Producer] = data_set.Producer;
+            row[(int)ReportExchangeDataColumns.BatchNumber] = data_set.BatchNumber;
+            row[(int)ReportExchangeDataColumns.TypeOfDate] = data_set.TypeOfDate;
+            row[(int)ReportExchangeDataColumns.ExpiryDate] = data_set.ExpirationDate?.ToString("dd.MM.yyyy") ?? string.Empty;
+            row[(int)ReportExchangeDataColumns.Pzn] = data_set.CasNumber;
+            row[(int)ReportExchangeDataColumns.User] = data_set.User;
+            row[(int)ReportExchangeDataColumns.ObrinexProtocolPdf] = data_set.ObrinexProtocolPdf;
+            if (data_set.HasWeightCorrFactor)
+            {
+                row[(int)ReportExchangeDataColumns.WeightCorrFactor] = data_set.WeightCorrFactor;
+            }
+
+            return new List<string>(row);
+        }
+        /// <summary>
+        /// Checks that row 1 exists and reaches every column in RequiredImportColumns. Otherwise it
+        /// throws an InvalidDataException that says what is missing. Empty values are accepted.
+        /// </summary>
+        private static void CheckImportRow(Dictionary<int, List<string>> import_data)
+        {
+            if (!import_data.TryGetValue(1, out List<string> row))
+            {
+                throw new InvalidDataException("The file has no data row (row 1).");
+            }
+
+            var missing_columns = new List<string>();
+            foreach (var column in RequiredImportColumns)
+            {
+                if ((int)column >= row.Count)
+                {
+                    missing_columns.Add(string.Format("{0} (column {1})", column, (int)column + 1));
+                }
+            }
+
+            if (missing_columns.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                        "The data row has {0} column(s), missing: {1}",
+                        row.Count, string.Join(", ", missing_columns)));
+            }
+        }
+
+
         public override void ImportFiles()
         {
             // Clears earlier entries so the dictionary holds only files present in the directory
@@ -125,9 +185,10 @@
                 try
                 {
                     // Only row 1 of each file is used, the same row ExportFile writes. A file with
-                    // a short row or no row 1 throws; it is reported to the console and skipped,
-                    // and the other files still load.
+                    // a short row or no row 1 throws with a message that says what is missing; it
+                    // is reported to the console and skipped, and the other files still load.
                     Dictionary<int, List<string>> import_data = PlainCSV.Read(import_filename);
+                    CheckImportRow(import_data);
 
                     var exchange_data = new ExchangeDataSet
                     {
@@ -144,9 +205,8 @@
                         Application = ApplicationName
                     };
 
-                    // More than 10 columns means index 10 exists, so the optional weight factor is
-                    // present.
-                    if (import_data[1].Count > 10)
+                    // The optional weight factor is present only when the row reaches its column.
+                    if (import_data[1].Count > (int)ReportExchangeDataColumns.WeightCorrFactor)
                     {
                         exchange_data.WeightCorrFactor = import_data[1][(int)ReportExchangeDataColumns.WeightCorrFactor];
                         exchange_data.HasWeightCorrFactor = true;
